When a table is rebuilt, a column whose new type is shorter or less precise is copied with no notice that its values may be cut or rounded. Give the user the possible data loss warning for such columns too, while still copying them.

SkipColumn gives two answers: whether the old column has to be left out, and a ConversionFlags value describing the conversion. GetRestoreColumns acts only on the first. It adds the data loss warning and moves on when the result is true. When the result is false, the flags are dropped and the column goes into read and written without a word. A provider that reports GreaterFields or DecimalField for a column it still wants copied has no effect on what the user is told, although those conversions can damage data.

I keep the boolean in a local, so the same warning covers both the skipped column and the carried one whose flags are not Compatible, and only the skipped one continues to the next column. Comparing against Compatible also covers a provider that reports Incompatible yet does not skip, which deserves a warning at least as much. Making such columns count as skipped would be wrong, because it would throw away values that mostly convert. The existing warning texts speak of possible data loss, which is what this is, so no new message is needed. Since the flags now matter on a false result, the comments on SkipColumn and GetRestoreColumns should say so.

Take a column going from varchar(100) to varchar(20), where the provider returns false with GreaterFields. Today it lands in both lists and warnings stays empty; afterwards it lands in both lists and warnings holds one entry naming the column. A column for which SkipColumn returns true gets its single warning and is left out, as now. With the base SkipColumn, which always gives Compatible and false, nothing changes.

A caller that only wants the column lists may pass no warnings collection, so the new case warns only when there is one; otherwise a lossy column that copies fine today would start to throw. PgSqlRestoreDataHelper overrides SkipColumn, and it still has to be checked that the provider does not already warn about these conversions elsewhere, or users would see the notice twice. Tests should pin down a lossy carried column, a skipped one, a compatible one, and a lossy one with null warnings.

@@ -54,7 +54,11 @@
 			return false;
 		}
 
-		/// <summary>True when the values of the old column cannot be copied into the new one.</summary>
+		/// <summary>
+		/// True when the values of the old column cannot be copied into the new one. When false,
+		/// the column is copied, and flags other than Compatible tell that its values may suffer:
+		/// the user is warned of a possible data loss.
+		/// </summary>
 		public virtual bool SkipColumn(DbColumn fromColumn, DbColumn toColumn, out ConversionFlags flags)
 		{
 			flags = ConversionFlags.Compatible;
@@ -66,7 +70,8 @@
 		/// one (its source): every column of the new table that is not added and whose old column
 		/// (by name, or its old name when renamed) is not dropped and converts. Key: the old
 		/// columns, read; value: the new columns, written. With warnIdentity a column that
-		/// generates its values gets the rebuild warning.
+		/// generates its values gets the rebuild warning. A column that does not convert, or that
+		/// is carried but may lose a part of its values, gets the data loss warning.
 		/// </summary>
 		protected KeyValuePair<List<DmlColumnInfo>, List<DmlColumnInfo>> GetRestoreColumns<TTable, TColumn>(IList<WarningInfo> warnings, Difference<TTable> difference, IDictionary<TColumn, TColumn> renamedColumns, IList<TColumn> addedColumns, IList<TColumn> droppedColumns, bool warnIdentity)
 			where TTable : DbTable
@@ -87,12 +92,15 @@
 					oldColumn = oldTable.Columns.OfType<TColumn>().FirstOrDefault(c => string.Equals(c.Name, column.Name, StringComparison.Ordinal));
 				if (oldColumn == null || (droppedColumns != null && droppedColumns.Contains(oldColumn)))
 					continue;
-				if (SkipColumn(oldColumn, column, out ConversionFlags flags))
+				bool skipped = SkipColumn(oldColumn, column, out ConversionFlags flags);
+				// A carried column warns too when its conversion is lossy and the caller collects warnings.
+				if (skipped || (flags != ConversionFlags.Compatible && warnings != null))
 				{
 					warnings.Add(new WarningInfo(ErrorCategory.Warning, CompareSR.SchemaCompareWarning_PossibleDataLoss,
 						string.Format(CompareSR.SchemaCompareWarning_PossibleDataLossDescription, column.Name), null, column.Name));
+				}
+				if (skipped)
 					continue;
-				}
 				read.Add(new DmlColumnInfo { ColumnName = QuoteName(oldColumn.Name), ColumnType = oldColumn.DataType?.Name, ConvertType = column.DataType?.Name });
 				written.Add(new DmlColumnInfo { ColumnName = QuoteName(column.Name), ColumnType = column.DataType?.Name, ConvertType = column.DataType?.Name });
 			}
